The rules for a single drop-down in FieldListSelection (the field it starts on, the saved values it accepts, the index it reports) are spread over InitList, Selected, SetCount and LoadFromXml. The limit on the number of entries is also worked out more than once, and the InitList summary promises a fallback to the last field that can never happen. Please simplify this so that each rule is stated once and the comments are true. Entry counts, presets, selections, the public members of both selection controls and the saved XML must stay as they are.

FieldListSelection shows a list of drop-downs, one per entry, and what a single drop-down may do is currently decided in four members. SetCount builds it and picks its starting field, InitList brings that starting field back by emptying the list first, Selected turns a missing selection into field 0, and LoadFromXml decides which saved texts are acceptable. None of this is wrong in its result, but whoever wants to know how one entry behaves has to collect the answer from all four.

The limit on the number of entries has the same problem. The constructor sets m_Count.Maximum to fieldNames.Length, with a comment saying that SetCount applies the same cap, and SetCount then computes that cap again from m_FieldNames.Length. The length turns up a third time in the preset and a fourth time in the range check on loaded values. Two of these are the entry limit, one is a valid index range, and one turns out to do nothing.

The one that does nothing is Math.Min(m_Combos.Count, m_FieldNames.Length - 1). The growth loop only runs while m_Combos.Count is below n, and n has already been cut to the number of names. The count is therefore at most the length minus one whenever the expression is evaluated. With nine names the ninth entry is created at count 8, and the minimum of 8 and 8 is 8. There is no input for which the second argument wins.

That matters for the documentation as well, because the InitList summary says that entries show the last field once the fields run out. They cannot run out. Asking for 12 entries with nine names gives nine entries showing fields 0 to 8, not twelve with the tail repeated. Someone trusting the summary would expect the wrong thing, so the sentence has to go together with the redundant minimum.

InitList is also more roundabout than it needs to be. It calls SetCount(0) and then SetCount(n), purely so that every drop-down is new and receives its preset. The existing ones are thrown away and equivalent ones are built in their place. The wish behind it is simply that entry i shows field i again, and that can be said directly to each entry.

I want to give the entry a small type of its own, a private FieldCombo derived from ComboBox and nested in the base class. It remembers its preset, can go back to it, reports its field index and takes an index from saved text. SetCount then only passes the names and the position, and InitList, Selected and LoadFromXml each ask the entry to do its part. A ComboBox subclass fits here because the object still goes into the panel and the list exactly as a plain ComboBox does.

I consider loose helper methods on FieldListSelection instead, but each would need a combo and an index passed in, and the preset would still have to be worked out from the position. Another candidate is to drop m_Combos and read the drop-downs from the panel's Controls. I leave that alone: a disposed panel gives up its children, whereas the list keeps them, and a wizard's choices might be read after the window is gone. That is an unnecessary risk for a tidy-up.

For the limit, the spinner's Maximum becomes the one place where it is held. The constructor sets it from the names, and SetCount clamps to (int)m_Count.Maximum. The cast is exact, since the value comes from an array length. I keep the clamp in SetCount and do not rely on the control, because NumericUpDown throws when it is assigned a value outside its range, while today a request for too many entries is quietly cut down and a negative one becomes zero.

Take a list with nine names and two entries, currently showing fields 4 and 0, and a call to InitList(3). At present the list is emptied and three new drop-downs appear with fields 0, 1 and 2. Afterwards SetCount(3) keeps the two drop-downs and adds a third with preset 2, and then every entry is reset, giving 0, 1 and 2 again. The selections are identical; the difference is that the first two controls survive.

The reset after SetCount is essential and easy to forget. SetCount deliberately leaves surviving entries alone, which is right for the spinner but not for InitList. Without the loop the example above would end as 4, 0 and 2. Since the setter of Count goes through InitList, it is covered as well. The loop runs after SetCount has finished, so it sees the final set of entries.

Loading is the second case to check by value. Say the node holds the texts 5, abc and 12, again with nine names. InitList(3) sets the entries to 0, 1 and 2. At present 5 parses and is in range, so the first entry becomes 5; abc does not parse and 12 is not below 9, so the others stay at 1 and 2. FieldCombo applies the same test, only with Items.Count as the upper bound. As the items are filled from the field names, that bound is also 9, and the result is 5, 1 and 2.

The loop in LoadFromXml must keep running over m_Combos and not over the nodes. The entry count is capped, so with surplus Field elements a loop over the nodes would index past the last entry. Counting over the entries keeps both indices valid, and the comment above the loop still describes it correctly. The handling of an index of -1 also stays as it is: the entry reports field 0, so the result of Selected never contains a negative index.

For callers nothing should change. The wizard asks for seven header lines and four columns when the respective count is zero, through the public methods of the two subclasses, and those keep their names and their meaning. InitList, Count and Selected remain protected with the same signatures, so the subclasses need no adjustment. The comment at the top of the file should mention FieldCombo, because it explains who is responsible for what.

A test should pin down the outcomes and not the new type. Changing a selection and then calling InitColumnsPerTraceSelection(2) should give the first two fields again, which is the case the reset loop protects. Asking for more entries than there are names should stop at the number of names, and a negative count should give none. Loading a valid index, a non-number and an index that is too large should give the first value and two presets.

@@ -2,9 +2,10 @@
  * Lets the user build an ordered list of field indices: a count spinner sets how many drop-downs
  * exist, each listing all field names, and the list is written to and read from XML as one node
  * with a Field element per entry. The spinner, InitList and LoadFromXml all go through SetCount,
- * which keeps the drop-down list, the panel and the spinner in step. Subclasses pass the field
- * names and node name and cast the chosen indices to their own enum, so position i in the name
- * array becomes enum value i.
+ * which keeps the drop-down list, the panel and the spinner in step. What a single drop-down
+ * starts with, accepts and reports is decided in FieldCombo. Subclasses pass the field names and
+ * node name and cast the chosen indices to their own enum, so position i in the name array
+ * becomes enum value i.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         private readonly NumericUpDown m_Count = new NumericUpDown { Location = new Point(180, 15), Width = 60, Minimum = 0 };
         private readonly FlowLayoutPanel m_List = new FlowLayoutPanel { Location = new Point(18, 48), Size = new Size(260, 290), FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
-        private readonly List<ComboBox> m_Combos = new List<ComboBox>();
+        private readonly List<FieldCombo> m_Combos = new List<FieldCombo>();
         private readonly string[] m_FieldNames;
         private readonly string m_NodeName;
 
@@ -32,8 +33,8 @@
         {
             m_FieldNames = fieldNames;
             m_NodeName = nodeName;
-            // The spinner cannot go above the number of field names, the same cap SetCount
-            // applies.
+            // There are at most as many entries as field names. The limit is set only here;
+            // SetCount takes it from the spinner.
             m_Count.Maximum = fieldNames.Length;
             Controls.Add(new Label { Text = countText, Location = new Point(18, 17), AutoSize = true });
             Controls.Add(m_Count);
@@ -50,26 +51,28 @@
             set { InitList(value); }
         }
 
-        /// <summary>Sets up n entries, entry i showing field i (the last field once they run out).</summary>
+        /// <summary>
+        /// Sets up n entries, entry i showing field i. There are never more entries than fields.
+        /// </summary>
         protected void InitList(int n)
         {
-            // Clearing first makes every entry new, so each one gets its preset again instead of
-            // keeping an earlier choice; setting Count goes through here too.
-            SetCount(0);
             SetCount(n);
+            // SetCount leaves the entries that stay as they are, so each one is put back to its
+            // preset here; setting Count goes through here too.
+            foreach (FieldCombo combo in m_Combos)
+                combo.Reset();
         }
 
         /// <summary>The field index of each entry.</summary>
         protected int[] Selected
         {
-            // An entry with no selection (index -1) is reported as field 0.
-            get { return m_Combos.ConvertAll(c => Math.Max(0, c.SelectedIndex)).ToArray(); }
+            get { return m_Combos.ConvertAll(c => c.Field).ToArray(); }
         }
 
         private void SetCount(int n)
         {
-            // Clamped to 0..number of field names; for example 12 with 9 names gives 9 entries.
-            n = Math.Max(0, Math.Min(n, m_FieldNames.Length));
+            // Clamped to 0..maximum of the spinner; for example 12 with 9 names gives 9 entries.
+            n = Math.Max(0, Math.Min(n, (int)m_Count.Maximum));
             while (m_Combos.Count > n)
             {
                 m_List.Controls.Remove(m_Combos[m_Combos.Count - 1]);
@@ -77,10 +80,9 @@
             }
             while (m_Combos.Count < n)
             {
-                var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
-                combo.Items.AddRange(m_FieldNames);
-                // Entry i is preset to field i, so the third entry added gets field 2.
-                combo.SelectedIndex = Math.Min(m_Combos.Count, m_FieldNames.Length - 1);
+                // Entry i is preset to field i, so the third entry added gets field 2. That field
+                // always exists, as n is at most the number of field names.
+                var combo = new FieldCombo(m_FieldNames, m_Combos.Count);
                 m_Combos.Add(combo);
                 m_List.Controls.Add(combo);
             }
@@ -111,14 +113,49 @@
             // are ignored and the loop below stays inside the node list.
             InitList(fields.Count);
             for (int i = 0; i < m_Combos.Count; i++)
+                m_Combos[i].LoadField(fields[i].InnerText);
+            return true;
+        }
+
+        /// <summary>
+        /// The drop-down of one entry. It holds the rules for a single field index: what the entry
+        /// starts with, which saved values it accepts and what it reports.
+        /// </summary>
+        private sealed class FieldCombo : ComboBox
+        {
+            private readonly int m_Preset;
+
+            internal FieldCombo(string[] fieldNames, int preset)
+            {
+                m_Preset = preset;
+                DropDownStyle = ComboBoxStyle.DropDownList;
+                Width = 220;
+                Items.AddRange(fieldNames);
+                Reset();
+            }
+
+            /// <summary>The chosen field index.</summary>
+            internal int Field
+            {
+                // An entry with no selection (index -1) is reported as field 0.
+                get { return Math.Max(0, SelectedIndex); }
+            }
+
+            /// <summary>Goes back to the field the entry started with.</summary>
+            internal void Reset()
+            {
+                SelectedIndex = m_Preset;
+            }
+
+            /// <summary>Takes over a field index from its saved text.</summary>
+            internal void LoadField(string text)
             {
                 int field;
-                // Text that is not an integer or lies outside the field range leaves that entry at
-                // its preset.
-                if (int.TryParse(fields[i].InnerText, out field) && field >= 0 && field < m_FieldNames.Length)
-                    m_Combos[i].SelectedIndex = field;
-            }
-            return true;
+                // Text that is not an integer or lies outside the field range leaves the entry as
+                // it is.
+                if (int.TryParse(text, out field) && field >= 0 && field < Items.Count)
+                    SelectedIndex = field;
+            }
         }
     }
 
